Entering the chess game from the hall can open its main view more than once, or long after the player stopped waiting. Each call to EnterPluginGame leaves a listener for the game data reply, even once the five-second loading overlay has run out. Tapping twice, or retrying after a slow reply, can therefore open the view twice, and a late reply can pull a player out of the hall. One reply should open the view at most once, and only while the latest attempt is still waiting. A reply that comes after the timeout should be ignored, and tapping again must still work.

For game id 3, EnterPluginGame shows the loading overlay with a limit of 5f, sends a BindGameCmd and then registers a one-shot handler for GameDataResult. That handler queues the chess main view and hides the overlay. Nothing ties the handler to the attempt that created it. The callback given to ShowLoading only returns, so when the wait runs out the model learns nothing, and the handler stays ready for whichever GameDataResult comes next.

Two faults follow from that. The first is duplication: two calls before a reply leave two handlers, and if NetManager hands one message to every waiting one-shot handler, which is probably how it works, a single reply pushes OpenPanelAsync twice. The second is staleness: after the overlay has gone, the player is back in the hall, yet a reply arriving much later still opens the chess view. A retry after a timeout combines the two, because the old handler and the new one are both waiting. The caller in HallPluginPageNode passes its node parameters straight to EnterPluginGame, so I want the protection here rather than relying on every button to debounce itself.

The tidy-looking answer is to unregister the handler on timeout, but I know of no call for removing a one-shot handler, and I do not want to guess at one. So I let old handlers stay registered and make them harmless. Each call takes a fresh number from enterSerial and stores it in activeEnter; both the overlay callback and the reply handler capture that number. TryEndEnter succeeds only if the captured number is still the active one, and it sets activeEnter to 0 as it does so. Since serials start at 1, 0 safely means that nobody is waiting.

I also considered a plain boolean that ignores taps while an entry is running. It is shorter, but it depends on the flag always being cleared. The overlay is reached through a shared model, and if some other code hides it early, the timeout callback may never run; with no reply either, the game could not be entered again. Letting the newest call replace the previous one has no such trap. The cost is that a second tap still sends a second BindGameCmd, exactly as it does now, and I leave that alone because the server side is not what is wrong here.

Take two quick taps followed by one reply that reaches both handlers. Under the present code both bodies run, so the view is pushed twice and HideLoading is called twice. With serials, the taps are 1 and 2 and activeEnter is 2. The handler for 1 fails the comparison and returns; the handler for 2 matches, resets activeEnter to 0, pushes the view once and hides the overlay once. If NetManager instead gives each message to only one handler, the first reply is spent on serial 1 and the second opens the view, so the outcome is still a single opening.

Now take one tap whose reply needs seven seconds. Today the callback at five seconds does nothing and the reply at seven opens the chess view over whatever the player has moved on to. With the new code OnEnterTimeout(1) sets activeEnter to 0, and OnEnterReply(1) then finds 0 instead of 1 and returns. If the player taps again at six seconds, serial 2 is active when that reply lands, and the handler for 2 accepts it. That is fine, because only game id 3 gets this far, so the reply is for the same game.

The timeout itself needs some care. I read the third argument of ShowLoading as the callback for when the limit expires, which is probably right given the 5f beside it, but it should be checked. On a valid timeout I also call HideLoading, so that dropping the late reply cannot leave an overlay with nobody to close it. Today a late reply makes that same call after the limit, so it is probably safe on an overlay that has already closed. Should HideLoading or a newer ShowLoading trigger an older callback, the serial no longer matches and nothing happens.

The successful path keeps its behaviour: the same view, tab and layer are queued through PushCorotine, and HideLoading follows directly. The signature of EnterPluginGame, the loading text, the limit and the order of sending before registering all stay. The class comment should state the new rule, since a player on a very slow connection will notice that a reply after the limit no longer opens the game.

A test should pin down four sequences: a tap with a prompt reply opens one view; two taps and one reply open one view; a tap, a timeout and then a reply open none; and a tap, a timeout, a second tap and a reply open one. It is also worth firing the callback for the first tap after the second tap, to confirm that an old timeout cannot cancel the newer attempt.

@@ -2,7 +2,8 @@
  * Singleton holding the hall's plugin game catalogue. InitAsync registers its handlers. After
  * that, a user info message triggers a game list request, and the game list reply replaces the
  * stored games, pages and inner games. The model then raises EventPluginGameUpdate so views can
- * reread them through the getters. EnterPluginGame binds to a game and opens its view.
+ * reread them through the getters. EnterPluginGame binds to a game and opens its view. Only the
+ * latest attempt to enter counts, and a reply that comes after its loading timeout is ignored.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
         private HallPageInfo[] pageInfos;
         private HallInnerGameInfo[] innerGameInfos;
         private int quickStartType = 0;
+        // Number of the last attempt to enter a game; the first attempt is 1.
+        private int enterSerial = 0;
+        // Attempt still waiting for its game data, or 0 when there is none.
+        private int activeEnter = 0;
 
         private PluginGamesModel() {
         }
@@ -46,6 +51,32 @@
             TypeEventSystem.Global.Send<EventPluginGameUpdate>();
         }
 
+        // Ends the attempt if it is still the active one. False means that it timed out, was
+        // already answered or was replaced by a newer attempt.
+        private bool TryEndEnter(int serial) {
+            if (activeEnter != serial) {
+                return false;
+            }
+            activeEnter = 0;
+            return true;
+        }
+
+        private void OnEnterTimeout(int serial) {
+            if (TryEndEnter(serial)) {
+                CommonLoadingModel.HideLoading();
+            }
+        }
+
+        // The chess main view opens on its Main tab in the background layer, and then the loading
+        // overlay is hidden.
+        private void OnEnterReply(int serial) {
+            if (!TryEndEnter(serial)) {
+                return;
+            }
+            Global.Instance.PushCorotine(UIKit.OpenPanelAsync<Chess.UIChessMainView>(layer:UILevel.Bg,data: new Chess.UIChessMainViewData(){enterTab = Chess.TabKey.Main}));
+            CommonLoadingModel.HideLoading();
+        }
+
         public GameInfo[] GetGameInfos() {
             return gameInfos;
         }
@@ -62,18 +93,19 @@
         public void EnterPluginGame(HallPageNodeParam gameinfo) {
             // Only game id 3 is handled; any other node does nothing here.
             if (gameinfo.gameId == 3) {
+                // Each call is an attempt of its own and replaces the one before it.
+                var serial = ++enterSerial;
+                activeEnter = serial;
                 CommonLoadingModel.ShowLoading("正在加载游戏",5f,()=>
                 {
-                    return;
+                    OnEnterTimeout(serial);
                 });
                 var bindCmd = new BindGameCmd(gameinfo.gameId);
                 NetManager.Instance.SendCmd(bindCmd);
-                // When the game data reply arrives, the chess main view opens on its Main tab in
-                // the background layer, and then the loading overlay is hidden.
+                // This handler outlives a timeout, so it carries the serial of its attempt and
+                // does nothing once that attempt is over.
                 NetManager.Instance.RegisterOnce<GameDataResult>((result) => {
-                    Global.Instance.PushCorotine(UIKit.OpenPanelAsync<Chess.UIChessMainView>(layer:UILevel.Bg,data: new Chess.UIChessMainViewData(){enterTab = Chess.TabKey.Main}));
-                    CommonLoadingModel.HideLoading();
-
+                    OnEnterReply(serial);
                 });
             }
         }
